A popup can only be answered by pressing one of its on-screen buttons. The Escape key, which is also the back button on Android, does nothing while one is up, although players expect it to dismiss a dialog. Pressing it should do what the No/OK click does, callback with false included. With several popups open, one press must answer only the newest, and a press that coincides with a popup appearing must not answer it. Once a popup has been answered, further clicks or presses while it closes should do nothing: no second sound, no second close.

Today the only ways into an answer are ClickYes and ClickNo, and nothing in this class looks at the keyboard. On Android the back button arrives in Unity as KeyCode.Escape, so a player who presses it with a dialog up gets no reaction from the dialog. The popup already knows how to answer and close itself, so what is missing is a route from the key to that behaviour, plus some care about which popup reacts and how often.

The first question is what Escape should mean. For a yes/no dialog it has to be No, because a back press must never confirm anything. For the one-button dialog I look at ClickNo: it is the handler that disables OkButton, which tells me the OK button is probably wired to it in the prefab. So sending Escape through ClickNo gives both kinds the answer that a button already gives, and the callback receives false in each case. I do not need to remember the popup type or invent a third response value, and the delegate signature stays as callers use it.

The second question is where the key is read. PopupManager could poll it and forward it to the popup it has created, but then it would have to track which popups are alive. The popup itself knows when it is enabled and disabled, so I read the key in its Update. That keeps Set unchanged for PopupManager, which calls it with text, type, title and response.

Reading the key in every popup raises the stacking problem. Input.GetKeyDown is true for everyone who asks during that frame, so two open popups would both answer a single press. I therefore keep a static list of enabled popups, appended in OnEnable and removed in OnDisable, and only the last entry may act. OnDisable also runs when an object is destroyed, so a scene change or the normal destruction at the end of closing leaves no stale entry behind. Registering in Set instead would miss a popup that is hidden and later shown again; it would stay last in the list while its Update no longer runs, and would block the others.

The list alone is not enough within one frame. If answering the newest popup disables it immediately, the one beneath becomes last and may still run its own Update with the key reading as down. A callback may also open a fresh popup, and other game code may open a confirmation in response to the very same Escape press. I cover all of these with one static frame number. It is set when a popup is enabled and when a press is used, and any popup that finds it equal to Time.frameCount ignores the key. The cost is that a press landing exactly in the frame a popup appears is lost, which is the safe side to err on.

Take popup A enabled in frame 100 and popup B in frame 200, both yes/no, with Escape pressed in frame 300. Under the present lines nothing happens and neither callback runs. Under the new ones, if A updates first it sees that B is last and returns. B then stores 300 and calls ClickNo, so B's callback gets false. If B updates first, A finds 300 equal to the current frame and returns, whether or not B is still in the list. A takes the next press once B has gone.

The other half is what happens after the answer. At present ResponseCommonPopup clears the delegate, so the callback does not fire again, but nothing stops the rest of a click handler. ClickNo disables only OkButton and ClickYes disables only YesButton. If the player answers No and then taps Yes before the popup has gone, ClickYes still runs: the callback is skipped, yet the button sound plays and ClosePopup is sent a second time. Escape makes this easier to hit, since the key has no collider to switch off.

So I add an answered flag that both handlers check before doing anything. With the same sequence, No and then Yes, the callback still receives false once, and the second call returns at its first line. Escape needs no check of its own because it goes through ClickNo. A popup that is still closing also stays last in the list while it is enabled, so an impatient second press is absorbed by it and does not fall through to the popup below.

Where the flag is set matters. If I raised it before invoking the callback and the callback threw, the popup would remain open and refuse every later click. Today such a click can try again, because the delegate is cleared only after the call returns. I set the flag after the callback for the same reason. It has to be set when there is no delegate too, since many messages pass null, so it sits outside the null check. Set lowers it again, because the class allows for a popup being set more than once.

One thing still has to be checked: whether other code in the game already reacts to Escape, for instance to leave a screen or offer to quit. Such code would see the same press that closes a popup, and nothing here can hide the key from it. The frame guard protects only the opposite direction, where that code opens a popup on the press.

Tests should pin down that Escape on a yes/no popup yields exactly one false and closes it, and that an OK popup behaves likewise. With two popups open, one press should answer only the newer, and a popup opened from a callback should survive the press that triggered it. Sending ClickNo and then ClickYes should give one callback and one ClosePopup. The existing tests that send ClickYes to a popup probably need no change, since the first answer takes the same path as before.

@@ -3,7 +3,10 @@
  * titles, and stores a callback for the user's choice. Either button calls that callback at most
  * once, disables a button collider against repeat clicks, plays the button sound and sends
  * ClosePopup to this object. CloseTweenEnd then destroys the popup's GameObject.
+ * The Escape key, which is also the back button on Android, answers the newest open popup in the
+ * same way as ClickNo. Once a popup is answered, further clicks and presses do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonPopup : MonoBehaviour
@@ -22,7 +25,43 @@
     public Collider OkButton;
     public Collider YesButton;
 
+    // Popups that are enabled now, in the order they appeared. Only the last takes the Escape key.
+    private static readonly List<CommonPopup> _openPopups = new List<CommonPopup>();
+
+    // Last frame in which a popup appeared or used an Escape press. The key reads as pressed for
+    // that whole frame, so no other popup may react to it until the next one.
+    private static int _escapeUsedFrame = -1;
+
     private PopupResponseDelegate _responseDelegate = null;
+    private bool _answered = false;
+
+    private void OnEnable()
+    {
+        _openPopups.Add(this);
+        // The press that made this popup appear must not answer it as well.
+        _escapeUsedFrame = Time.frameCount;
+    }
+
+    private void OnDisable()
+    {
+        _openPopups.Remove(this);
+    }
+
+    private void Update()
+    {
+        if(!Input.GetKeyDown(KeyCode.Escape) || _escapeUsedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if(_openPopups[_openPopups.Count - 1] != this)
+        {
+            return;
+        }
+
+        _escapeUsedFrame = Time.frameCount;
+        ClickNo();
+    }
 
     public void Set(string text, PopupType popupType, PopupTitle title, PopupResponseDelegate responseDelegate)
     {
@@ -61,10 +100,17 @@
         }
 
         Lable.text = text;
+
+        _answered = false;
     }
 
     public void ClickYes()
     {
+        if(_answered)
+        {
+            return;
+        }
+
         ResponseCommonPopup(true);
 
         YesButton.enabled = false;
@@ -75,6 +121,11 @@
 
     public void ClickNo()
     {
+        if(_answered)
+        {
+            return;
+        }
+
         ResponseCommonPopup(false);
 
         OkButton.enabled = false;
@@ -88,10 +139,12 @@
         if(_responseDelegate != null)
         {
             _responseDelegate(yes);
-            // Cleared after the call so that a second click before the popup closes does not
-            // invoke the callback again.
             _responseDelegate = null;
         }
+
+        // Set after the call, so that a popup whose callback throws can still be answered. From
+        // here on, clicks and Escape presses before the popup closes are ignored.
+        _answered = true;
     }
 
     public void CloseTweenEnd()
